The episode and stunt-level layouts are spread across several builders as repeated counts. There are three episode cards per chapter, three star thresholds, three race levels and three skyboxes; there are two stunt buttons on the select screen and two stunt levels, each with hand-numbered checkpoints. Nothing ties these together, and the chapter panel finds its cards through a hard-coded child path. Adding or changing one episode or stunt level means touching every copy in step, and a missed copy leaves the scenes out of agreement. Each episode and each stunt level should be described once, and every scene that shows it should follow that description. The built scenes must stay exactly as they are now.

The same small facts are written down several times in this class, in builders that know nothing of each other. The main menu makes three episode cards per chapter, with the loop bound written as e <= 3 and the lock rule as e > 1. The chapter panel then takes three cards through Enumerable.Range(0, 3) and three star thresholds from the literal array { 0, 3, 6 }. The race builder makes three level roots with Enumerable.Range(0, 3) and three skyboxes with Enumerable.Range(1, 3). It picks the elimination level by comparing the object's name with "Level3". Each of these is correct today only because all the threes agree.

The stunt side has the same shape. BuildStuntLevelSelect sizes LackImages to 2 and loops i < 2 to make two buttons. BuildStuntLevel lists two Level_Data entries by hand, loops i < 2 to give each a SpawnPoint and a PlayerStart, and then loops i from 1 to 2 to put two checkpoints at 20 * i under Levels[0]. The select screen's button count and the stunt scene's level count are the same number, but nothing connects them.

Adding a fourth episode shows the cost. If someone raises the card loop to e <= 4, chapter 2 gets four cards. The panel still takes Range(0, 3), so it gets only the first three, and starData still has three entries. The race scenes still build three levels and three skyboxes. Nothing fails at build time, and the menu and the race simply disagree. A third stunt level has the same problem. A third Level_Data entry gets no SpawnPoint because the spawn loop stops at 2, and the select screen still offers two buttons.

The chapter panel's card lookup is a second weakness. It walks menus.levelParent.transform.GetChild(1).GetChild(0).GetChild(0) and then GetChild(i). The comment above it admits that the path only holds while the loop keeps its order. The loop already has the cards in hand when it creates them, so going back through the hierarchy to find them again is fragile for no reason.

My plan is to describe each episode and each stunt level once, as small private tables at the top of the class, and have every builder read from them. An Episode entry carries whether its card starts locked, the stars the chapter panel requires for it, and whether its race level is an elimination level. The Episodes array holds three of them: stars 0 with the card open, stars 3 locked, and stars 6 locked with elimination. A Stunt entry carries the objective, the instruction text, a time limit where 0 means untimed, and the z positions of its checkpoints. The Stunts array holds the first level with objective 3 and checkpoints at 20 and 40, and the second with objective 1, a time of 30 and no checkpoints. Position in each array is the identity: episode i is card i, Level(i + 1) and Skybox(i + 1), and stunt i is button i and StuntLevel(i + 1).

I considered keeping the builders as they are and only replacing the literal threes and twos with named counts. That would keep the counts in step but not the data behind them. The star thresholds, the lock rule, the elimination choice, the objectives and the checkpoint positions would still be scattered, and the elimination level would still be found by its name. A table per kind of thing keeps each fact next to the others that belong with it. I keep the tables private, nested inside the static class, because nothing outside builds scenes from them. The build-index constants and Register stay untouched, so Scenes.Register() and loading by Scenes.Splash, Scenes.Loading or Scenes.StuntLevelSelect behave as before.

In the menu, the episode loop becomes a Select over Episodes that makes a Card per entry with the entry's Locked flag. The result is materialised with ToArray so the cards are created right there, in order, under the Episodes container. The loop keeps chapter 2's array, and the panel takes it directly as cards. That removes the GetChild path and its warning comment. starData is built from the same entries' StarsRequired, so the cards and thresholds can no longer differ in length. The chapter count of ten and the rule that only chapters 1 and 2 hold episodes stay as they are, because they are not what drifts.

In the race builder, the level roots come from a Select over Episodes, all created before any handler is added, as now. The handler loop runs over indices so it can read Episodes[i].Elimination instead of comparing names. The skyboxes come from the same table, so there is one material per episode. The summary line of BuildRace changes from "three levels" to "one level per episode", because the number now follows the table.

For the stunt scene, I build each Level_Data from its Stunt entry and give it its SpawnPoint and PlayerStart in the same loop. I only set isTimeBased and LevelTime when Time is above 0. The first level has never set those fields, and I do not want to depend on whatever default Level_Data gives them. The root objects still come out as StuntLevel1 then StuntLevel2, and the spawn objects still go under their level at z = 100 * i, so merging the two loops does not change what the scene holds. The fall trigger stays at the root, and its comment changes from "either level" to "any level". After it, each level's checkpoints are made under that level's object at the table's z values. The names still number from CheckPoint1 within a level, so the first level still gets CheckPoint1 at z 20 and CheckPoint2 at z 40, and the second gets none, exactly as today. The select screen sizes LackImages from Stunts.Length and loops to it, so there is one button and one lock per stunt level.

Two examples show that the output does not change. For the chapter panel, the current code walks to Chapter2, its Lock, its Episodes, and takes children 0 to 2: Episode1 interactable, and Episode2 and Episode3 with interactable false. starData gets 0, 3 and 6. Under the new code the panel gets the same three objects, straight from the loop's array, with locks from the table's false, true, true and thresholds 0, 3, 6. For the race, Level1 and Level2 get isEliminationLevel false and Level3 gets true, under both the name check and the table flag. For the stunt scene, the second level still ends up with Objective 1, isTimeBased true, LevelTime 30 and its spawn at z 100. The first still has its two checkpoints at z 20 and 40.

There are a few edge cases. An Episodes table with fewer than two entries would still build, but the chapter panel and the race would shrink with it, which is the point. Chapter 2 always runs through the loop because c goes to 10, so the captured array is never left null. A Stunt entry left without checkpoints gets the empty array from its field initializer, so the inner loop does nothing. The card, level and skybox Select calls use the index overload, and System.Linq is already imported, so no new import is needed. Field initialisation of the static readonly tables happens when the class is first touched, before any builder runs.

A test should pin down that nothing moved. In the main menu, the chapter panel's cards should be the three children of Chapter2's Lock's Episodes, in order, with interactable true, false, false, and starData should read 0, 3, 6. In both race scenes, there should be three level roots, with only Level3 marked as elimination, and three skyboxes named Skybox1 to Skybox3. In the stunt scene, Levels should have two entries, with the second timed at 30 and the first untimed. CheckPoint1 and CheckPoint2 should sit under StuntLevel1 at z 20 and 40, and no checkpoint should sit under StuntLevel2. On the select screen, LevelButtons and LackImages should both have as many entries as the stunt scene has levels.

@@ -23,6 +23,50 @@
     /// StuntLevel = 5 is the sixth pair.
     /// </summary>
     public const int Splash = 0, MainMenu = 1, Loading = 2, GamePlay = 3, DesertEnvironment1 = 4, StuntLevel = 5, StuntLevelSelect = 6;
+
+    /// <summary>
+    /// One episode: whether its card starts locked, the stars the chapter panel needs for it and
+    /// whether its race level is an elimination level.
+    /// </summary>
+    class Episode
+    {
+        public bool Locked;
+        public int StarsRequired;
+        public bool Elimination;
+    }
+
+    /// <summary>
+    /// The episodes in card order; episode i is card i under each chapter, Level(i + 1) in the
+    /// race scenes and Skybox(i + 1) among their skyboxes.
+    /// </summary>
+    static readonly Episode[] Episodes =
+    {
+        new Episode { StarsRequired = 0 },
+        new Episode { Locked = true, StarsRequired = 3 },
+        new Episode { Locked = true, StarsRequired = 6, Elimination = true }
+    };
+
+    /// <summary>
+    /// One stunt level: its objective and instruction, its time limit (0 for an untimed level) and
+    /// the z positions of its checkpoints.
+    /// </summary>
+    class Stunt
+    {
+        public int Objective;
+        public int Time;
+        public string Instruction;
+        public float[] CheckPoints = new float[0];
+    }
+
+    /// <summary>
+    /// The stunt levels in order; level i is button i on the select screen and StuntLevel(i + 1),
+    /// spawned at z = 100 * i, in the stunt scene.
+    /// </summary>
+    static readonly Stunt[] Stunts =
+    {
+        new Stunt { Objective = 3, Instruction = "Collect the three stars.", CheckPoints = new float[] { 20, 40 } },
+        new Stunt { Objective = 1, Time = 30, Instruction = "Reach the finish in 30 seconds." }
+    };
 
     public static void Register()
     {
@@ -145,10 +189,11 @@
         menus.volumeSilder_ref = Add<Slider>("VolumeSlider", canvas);
         menus.musicSilder_ref = Add<Slider>("MusicSlider", canvas);
 
-        // Ten chapter cards, each with its lock as child 0; chapters 1 and 2 hold three episode
-        // cards under child 0's child 0, the first of them open.
+        // Ten chapter cards, each with its lock as child 0; chapters 1 and 2 hold one card per
+        // episode under child 0's child 0, locked as Episodes says.
         menus.level_selection = Make("LevelSelection", canvas, false);
         menus.levelParent = Make("Chapters", menus.level_selection);
+        GameObject[] chapterTwo = null;
         for (int c = 1; c <= 10; c++)
         {
             // The inner Make creates the chapter card and the outer one its Lock as child 0. For
@@ -157,16 +202,15 @@
             var chapterLock = Make("Lock", Make("Chapter" + c, menus.levelParent));
             if (c > 2) continue;
             var episodes = Make("Episodes", chapterLock);
-            // e > 1 locks episodes 2 and 3, leaving episode 1 open.
-            for (int e = 1; e <= 3; e++) Card("Episode" + e, episodes, e > 1);
+            // ToArray creates the cards here, in episode order, so Episode1 is child 0.
+            var cards = Episodes.Select((e, i) => Card("Episode" + (i + 1), episodes, e.Locked)).ToArray();
+            if (c == 2) chapterTwo = cards;
         }
         var chapterPanel = Add<UnlockChilds>("ChapterPanel", menus.level_selection);
-        // GetChild(1) is Chapter2, as indices start at 0, then its Lock, then its Episodes; this
-        // path only holds while the loop above keeps that order.
-        var chapterTwo = menus.levelParent.transform.GetChild(1).GetChild(0).GetChild(0);
-        chapterPanel.cards = Enumerable.Range(0, 3).Select(i => chapterTwo.GetChild(i).gameObject).ToArray();
-        // One StarData per card in card order, with starsRequiredPerChapter 0, 3 and 6.
-        chapterPanel.starData = new[] { 0, 3, 6 }.Select(s => new UnlockChilds.StarData { starsRequiredPerChapter = s }).ToArray();
+        // The panel takes chapter 2's cards as the loop made them, with one StarData per card in
+        // card order, each with its episode's starsRequiredPerChapter.
+        chapterPanel.cards = chapterTwo;
+        chapterPanel.starData = Episodes.Select(e => new UnlockChilds.StarData { starsRequiredPerChapter = e.StarsRequired }).ToArray();
         chapterPanel.chkStarsOnCard = true;
         chapterPanel.coinTextfield = Add<Text>("Coins", chapterPanel.gameObject);
         chapterPanel.starTextField = Add<Text>("Stars", chapterPanel.gameObject);
@@ -227,7 +271,7 @@
         loader.loadingBar = Add<Image>("LoadingBar", loader.gameObject);
     }
 
-    /// <summary>GamePlay and DesertEnvironment1: three levels (one per episode), the race kit and the cars.</summary>
+    /// <summary>GamePlay and DesertEnvironment1: one level per episode, the race kit and the cars.</summary>
     static void BuildRace()
     {
         var ui = Add<RaceUI>("RaceUI");
@@ -292,21 +336,22 @@
 
         var handler = Add<Gameplay_Script_Handler>("GameplayHandler");
         handler.levelPos = Make("LevelPosition").transform;
-        // Three inactive level roots, Level1 to Level3, each gaining a LevelViewModel_Handler
-        // below.
-        handler.levelPrefabs = Enumerable.Range(0, 3).Select(i => Make("Level" + (i + 1), null, false)).ToArray();
-        foreach (var level in handler.levelPrefabs)
-        {
+        // One inactive level root per episode, Level1 onwards, each gaining a
+        // LevelViewModel_Handler below.
+        handler.levelPrefabs = Episodes.Select((e, i) => Make("Level" + (i + 1), null, false)).ToArray();
+        for (int i = 0; i < Episodes.Length; i++)
+        {
+            var level = handler.levelPrefabs[i];
             var model = level.AddComponent<LevelViewModel_Handler>();
             model.completeOnTrigger = true;
-            // Only Level3 is an elimination level, found by its name.
-            model.isEliminationLevel = level.name == "Level3";
+            // The episode says whether its level is an elimination level; only Level3 is.
+            model.isEliminationLevel = Episodes[i].Elimination;
             model.elimination_time = 30;
             model.diffLevel = LevelViewModel_Handler.difficultyLevel.Meduim;
             model.cinematicCamera = new[] { Make("CinematicCamera1", level, false), Make("CinematicCamera2", level, false) };
         }
-        // Three skybox materials, Skybox1 to Skybox3.
-        handler.skyboxes = Enumerable.Range(1, 3).Select(i => new Material { name = "Skybox" + i }).ToArray();
+        // One skybox material per episode, Skybox1 onwards.
+        handler.skyboxes = Episodes.Select((e, i) => new Material { name = "Skybox" + (i + 1) }).ToArray();
         handler._playerCamera = Add<Camera>("PlayerCamera");
         handler._playerCamera.gameObject.AddComponent<CameraFilterPack_Atmosphere_Rain>();
     }
@@ -316,10 +361,10 @@
         var select = Add<LevelSelect>("LevelSelect");
         select.Locked = true;
         select.Load_Screen = Make("LoadScreen", select.gameObject, false);
-        // Sized for the two level buttons; LackImages[i] is the lock under LevelButtons[i], so
-        // both lists must grow together.
-        select.LackImages = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        // One button per stunt level; LackImages[i] is the lock under LevelButtons[i], and both
+        // follow Stunts, so they grow together with the stunt scene.
+        select.LackImages = new GameObject[Stunts.Length];
+        for (int i = 0; i < Stunts.Length; i++)
         {
             var button = Add<Button>("Level" + (i + 1), select.gameObject);
             select.LevelButtons.Add(button);
@@ -327,7 +372,7 @@
         }
     }
 
-    /// <summary>Scene 5: two stunt levels, the second timed, with the cars, dialogs and checkpoints.</summary>
+    /// <summary>Scene 5: one level per entry of Stunts, with the cars, dialogs and checkpoints.</summary>
     static void BuildStuntLevel()
     {
         var manager = Add<LevelManager>("LevelManager");
@@ -364,27 +409,37 @@
             FXAudioSource = Add<AudioSource>("FXAudioSource", ui),
             CoundDownSFX = Make("CountDownSFX", ui, false)
         });
-        manager.Levels = new[]
-        {
-            new Level_Data { LevelObject = Make("StuntLevel1"), Objective = 3, Instruction = "Collect the three stars." },
-            new Level_Data { LevelObject = Make("StuntLevel2"), Objective = 1, isTimeBased = true, LevelTime = 30, Instruction = "Reach the finish in 30 seconds." }
-        };
-        for (int i = 0; i < 2; i++)
-        {
+        manager.Levels = new Level_Data[Stunts.Length];
+        for (int i = 0; i < Stunts.Length; i++)
+        {
+            var stunt = Stunts[i];
+            var level = new Level_Data { LevelObject = Make("StuntLevel" + (i + 1)), Objective = stunt.Objective, Instruction = stunt.Instruction };
+            // Only a timed level sets the time fields, so an untimed one keeps their defaults.
+            if (stunt.Time > 0)
+            {
+                level.isTimeBased = true;
+                level.LevelTime = stunt.Time;
+            }
             // Each level gets a SpawnPoint and a PlayerStart-tagged object at the same spot: z = 0
             // for level 1 and z = 100 for level 2.
-            manager.Levels[i].SpawnPoint = Make("SpawnPoint", manager.Levels[i].LevelObject).transform;
-            manager.Levels[i].SpawnPoint.position = new Vector3(0, 0, 100 * i);
-            Make("PlayerStart", manager.Levels[i].LevelObject, tag: "PlayerStart").transform.position = new Vector3(0, 0, 100 * i);
-        }
-        // The fall trigger sits at the scene root, not under either level.
+            level.SpawnPoint = Make("SpawnPoint", level.LevelObject).transform;
+            level.SpawnPoint.position = new Vector3(0, 0, 100 * i);
+            Make("PlayerStart", level.LevelObject, tag: "PlayerStart").transform.position = new Vector3(0, 0, 100 * i);
+            manager.Levels[i] = level;
+        }
+        // The fall trigger sits at the scene root, not under any level.
         Add<CheckPoint_Respawn>("FallTrigger").gameObject.AddComponent<BoxCollider>();
-        for (int i = 1; i <= 2; i++)
-        {
-            // Both checkpoints belong to the first level only, at z = 20 and z = 40.
-            var checkPoint = Add<GetCheckPoint>("CheckPoint" + i, manager.Levels[0].LevelObject);
-            checkPoint.gameObject.AddComponent<BoxCollider>();
-            checkPoint.transform.position = new Vector3(0, 0, 20 * i);
+        for (int i = 0; i < Stunts.Length; i++)
+        {
+            // Each level's checkpoints go under its own object at the z values Stunts gives it:
+            // z = 20 and z = 40 for the first level, none for the second.
+            var checkPoints = Stunts[i].CheckPoints;
+            for (int j = 0; j < checkPoints.Length; j++)
+            {
+                var checkPoint = Add<GetCheckPoint>("CheckPoint" + (j + 1), manager.Levels[i].LevelObject);
+                checkPoint.gameObject.AddComponent<BoxCollider>();
+                checkPoint.transform.position = new Vector3(0, 0, checkPoints[j]);
+            }
         }
     }
 }
